The edit-entry dialog does not check the combo-box choice before using it. The selection is stored as a byte, so the "Brak danych wjazdu" branch can never run, and a combo box with nothing selected (-1) cannot be represented at all. An empty entry list makes the command throw. Entry numbers above 255 are silently truncated, so 300 is accepted as 44. The Accepted_* values are overwritten even when the input is bad. The command should accept only a selection that points at an existing entry whose number fits the accepted range. Otherwise it should show a status message and keep the previous values.

Today `EditEntry` works in the wrong order. It first copies `EntryName` and `EntryDescription` into the `Accepted_*` fields. It then indexes `Entries` with `ComboBoxSelection` and casts the result to byte. Only after all that does it ask whether the selection is valid. That check is `ComboBoxSelection >= 0` on a byte property, which is true for every value a byte can hold. So the else branch that sets the red style and the "Brak danych wjazdu" message is dead code, and `Change_entry_flag` is set to true on every call that does not throw.

There are three ways this goes wrong, and all of them come from the selection's type and the order of the statements.

The first is the index. `ComboBoxSelection` is almost certainly bound to the combo box's `SelectedIndex`, which is an int and reports -1 when nothing is selected. A byte cannot hold -1, so when the combo box loses its selection the binding cannot push the value. The view model keeps whatever index it had before, and the user's "nothing selected" state never reaches `EditEntry`.

The second is an empty list. If the caller passes an empty collection, the default of 0 makes `Entries[0]` throw `ArgumentOutOfRangeException`. By then `Accepted_EntryName` has already been overwritten.

The third is the narrowing cast. `(byte)Entries[ComboBoxSelection]` keeps only the low eight bits. The existing comment even says 300 would become 44. The caller then edits entry 44 believing it is entry 300, which is exactly the silent corruption the status label should prevent.

Take an example with `Entries` holding 3, 7 and 300. Selecting index 1 today gives `Accepted_Number` = 7 and the flag true, which is correct. Selecting index 2 gives `Accepted_Number` = 44 and the flag true, which is wrong. With an empty `Entries` and the default selection 0, the command throws after overwriting `Accepted_EntryName`.

Under the new lines, index 1 still gives 7 and sets the flag. Index 2 is refused: the red style is applied, `LabelStatus` becomes "Nieprawidłowy numer wjazdu", the flag is left alone, and the `Accepted_*` fields keep their earlier values. An empty list, or a selection of -1, gives "Brak danych wjazdu" with nothing accepted.

I make `ComboBoxSelection` an int and keep its default of 0. That way the initial preselection is unchanged and -1 from the combo box arrives intact. I also rename the surrounding section markers from bytes to ints so they stay truthful. An int property binds to `SelectedIndex` just as well as a byte did. Nothing outside the file appears to read `ComboBoxSelection`: the view only constructs the view model and exposes it. This is probably safe, but the XAML binding should be checked to confirm it binds `SelectedIndex` and not `SelectedItem`.

I could have kept the byte and only moved the check ahead of the indexing. That does not help, because a byte comparison against zero is still always true. It also leaves -1 unrepresentable and leaves the upper bound against `Entries.Count` unchecked. Clamping or defaulting the index to 0 is no better. It would quietly pick an entry the user did not choose, and the dialog exists precisely so the user picks one.

For the entry number I keep `Accepted_Number` as a byte. The caller reads it after the dialog, and changing its type would ripple into code outside this file, and probably into the protocol the numbers travel over. So I reject numbers outside the byte range rather than widening the field. I write the bound as `byte.MinValue` and `byte.MaxValue` so the limit visibly follows from the field's type. Once the number is known to be in range, the cast is exact.

The index check lives in a small private method. It returns true only when `Entries` is not null and `ComboBoxSelection` lies between 0 and `Entries.Count - 1`. A null collection is included because the constructor stores whatever it is given, and "no entries" and "nothing selected" mean the same thing to the user. Both cases keep the existing Polish message.

The range failure needs its own message, because the user did select something. The problem is that the number cannot be accepted. I use "Nieprawidłowy numer wjazdu" and the same red label style, so both failures look alike.

On success I clear `LabelStatus` before setting the flag. Otherwise a message from a refused attempt would stay on screen after a later accepted one. This and the range-failure message are the only new writes to that property, and only `EditEntry` writes it, as before.

The order inside `EditEntry` now matters. Both checks run before any `Accepted_*` field is touched, so a refused attempt leaves the previously accepted name, number and description exactly as they were. `Change_entry_flag` is set only on acceptance and is never cleared by a refusal. So if the user accepts once, then chooses something invalid and presses the button again, the caller still sees the earlier accepted values together with a true flag. Those are consistent with each other.

Several comments state things that become false, so they change too. The file header says the command copies the inputs and sets the flag unconditionally. The `Accepted_*` comment says they are written before the selection is checked. The `Accepted_Number` comment describes narrowing. The `ComboBoxSelection` comment describes a byte's range. The `Change_entry_flag` and `LabelStatus` comments need to mention acceptance and clearing. The summary on `EditEntry` that walks through the truncation to 44 is replaced with a description of the checks.

A test should pin down four outcomes. First, index 1 of {3, 7, 300} yields 7, the flag set, and an empty status. Second, index 2 yields the range message, the flag still false, and `Accepted_Number` still 0. Third, -1 and an index equal to `Entries.Count` both yield "Brak danych wjazdu" without throwing. Fourth, an empty collection with the default selection does not throw. A last case should accept once, then refuse, and assert that the first accepted name and number survive. The boundary numbers 0 and 255 must be accepted and 256 refused.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for editing an entry: a name, a description and a combo-box choice among entry
  * numbers supplied by the caller, with styles read from application resources and swapped to light
- * variants when the window is white. EditEntryCommand copies the inputs into the Accepted_* fields
- * and sets Change_entry_flag for the caller to read. CloseThisWindowCommand closes the window
+ * variants when the window is white. EditEntryCommand checks the combo-box choice first; only when
+ * it points at an existing entry whose number fits in a byte does it copy the inputs into the
+ * Accepted_* fields and set Change_entry_flag for the caller to read, otherwise it shows a status
+ * message and accepts nothing. CloseThisWindowCommand closes the window
  * through IWindowC, and both commands are enabled only while a window is set.
  */
 using RFID_Aplikacja_Klienta_ElviDex.Commands;
@@ -187,7 +189,8 @@
             }
         }
         /// <summary>
-        /// Status text shown in the red label; only EditEntry writes it.
+        /// Status text shown in the red label; only EditEntry writes it, setting a message when it
+        /// refuses the input and clearing it when the input is accepted.
         /// </summary>
         private string _labelStatus = "";
         public string LabelStatus
@@ -216,22 +219,25 @@
             }
         }
         /// <summary>
-        /// The Accepted_* fields are what the caller reads after EditEntry; they are written on
-        /// every call, before the selection is checked.
+        /// The Accepted_* fields are what the caller reads after EditEntry; they are written only
+        /// when EditEntry accepts the selection and keep their previous values when it refuses it.
         /// </summary>
         public string Accepted_EntryName;
         /// <summary>
-        /// Entry number picked in the combo box, narrowed to a byte by EditEntry.
+        /// Entry number picked in the combo box. EditEntry refuses numbers outside the byte range
+        /// instead of narrowing them, so the value stored here is always the one that was chosen.
         /// </summary>
         public byte Accepted_Number;
         public string Accepted_EntryDescription;
         //strings end
-        //bytes section
-        private byte _comboBoxSelection = 0;
-        /// <summary>
-        /// Index into Entries, not an entry number; as a byte it covers positions 0 to 255.
-        /// </summary>
-        public byte ComboBoxSelection
+        //ints section
+        private int _comboBoxSelection = 0;
+        /// <summary>
+        /// Index into Entries, not an entry number. Held as an int so it matches the combo box's
+        /// SelectedIndex, including -1 when nothing is selected; EditEntry checks it against
+        /// Entries before using it.
+        /// </summary>
+        public int ComboBoxSelection
         {
             get
             {
@@ -243,7 +249,7 @@
                 OnPropertyChanged(nameof(ComboBoxSelection));
             }
         }
-        //bytes end
+        //ints end
         //booleans section
         private ObservableCollection<int> _entries;
         /// <summary>
@@ -262,7 +268,8 @@
             }
         }
         /// <summary>
-        /// Set true by EditEntry for the caller to read once the dialog is done.
+        /// Set true by EditEntry when it accepts the input, for the caller to read once the dialog
+        /// is done; a refused attempt leaves it as it was.
         /// </summary>
         public bool Change_entry_flag = false;
         //booleans end
@@ -304,24 +311,42 @@
         }
 
         /// <summary>
-        /// The selected index is looked up in Entries and the int is cast to byte, which in an
-        /// unchecked context keeps the low 8 bits, so 300 would become 44.
+        /// Checks the selection before anything is accepted: the index must point into Entries and
+        /// the entry number found there must fit in a byte. Only then are the Accepted_* fields
+        /// written, the status text cleared and Change_entry_flag set; otherwise the red status
+        /// label explains the problem and the previously accepted values stay as they were.
         /// </summary>
         private void EditEntry(object obj)
         {
-            Accepted_EntryName = EntryName;
-            Accepted_Number = (byte)Entries[ComboBoxSelection];
-            Accepted_EntryDescription = EntryDescription;
-
-            if (ComboBoxSelection >= 0)
-            {
-                Change_entry_flag = true;
-            }
-            else
+            if (!HasValidSelection())
             {
                 StatusLabelsStyle = (Style)Application.Current.Resources["LabelStyle_Red"];
                 LabelStatus = "Brak danych wjazdu";
-            }
+                return;
+            }
+
+            int entryNumber = Entries[ComboBoxSelection];
+            if (entryNumber < byte.MinValue || entryNumber > byte.MaxValue)
+            {
+                StatusLabelsStyle = (Style)Application.Current.Resources["LabelStyle_Red"];
+                LabelStatus = "Nieprawidłowy numer wjazdu";
+                return;
+            }
+
+            Accepted_EntryName = EntryName;
+            Accepted_Number = (byte)entryNumber;
+            Accepted_EntryDescription = EntryDescription;
+            LabelStatus = "";
+            Change_entry_flag = true;
+        }
+
+        /// <summary>
+        /// True when ComboBoxSelection points at an existing item of Entries; a combo box with
+        /// nothing selected reports -1, and Entries may be empty.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return Entries != null && ComboBoxSelection >= 0 && ComboBoxSelection < Entries.Count;
         }
 
         private bool CanEditEntry(object obj)
